UdtBukenInfDisp holds the submission date and the submission time as two separate full DateTime? values, SOKATSU_TEISHUTSU_DT and SOKATSU_TEISHUTSU_TM. Any caller that needs the actual moment has to combine them itself, and can easily pick up the wrong date or time part. Let callers read both as one moment, with no result when either is missing. Stored and serialized values must stay as they are.

SOKATSU_TEISHUTSU_DT and SOKATSU_TEISHUTSU_TM are both declared as DateTime?, and the comment on the first one says that nothing merges them or strips a part from either. So the date value may carry a time of day, and the time value always carries some date. Only the date part of the first and the time part of the second matter for the moment they describe, but the type leaves that rule to each caller. Sorting by this moment or comparing it with the current time needs the combined value.

The obvious shortcut in a caller is to add the time of day of SOKATSU_TEISHUTSU_TM to SOKATSU_TEISHUTSU_DT, and that is right only while the date value sits at midnight. Take a date value of 2024-03-15 08:00 and a time value of 2024-03-20 14:30. The shortcut gives 2024-03-15 22:30, and using the time value alone gives the wrong day. Taking Date from the first and TimeOfDay from the second gives 2024-03-15 14:30. With 2024-03-15 00:00 and 2000-01-01 14:30 the result is also 2024-03-15 14:30, because the placeholder date in the time value is ignored.

I want this as a method, GetSokatsuTeishutsuNichiji, and not as another property. The client casts the selected item of a spread to this type, and a web service class holds a sequence of these objects. A new public property could therefore surface as an extra column, or be picked up by code that walks the properties, and I would have to check for both. A method avoids that question, and without [DataMember] it adds nothing to the serialized members. The price is that it cannot be bound directly and announces no change of its own, so a view that wants to follow it has to call it again when either source property changes. Normalizing the two values when they are set would be the other route, but it would change what callers read back and what goes over the wire.

When either value is null, the method returns null. Falling back to midnight for a missing time would look like a real 00:00 submission, and in a comparison with the current time it would seem to have passed at the very start of the day. A caller that only needs the day can still read SOKATSU_TEISHUTSU_DT. The result keeps the Kind of the date value, and the Kind of the time value is ignored without any conversion. Since TimeOfDay is always less than 24 hours, the sum stays on the same calendar day and cannot overflow, even on the last day DateTime supports.

The comment on SOKATSU_TEISHUTSU_DT has to change too, because its claim that nothing merges the two values stops being true. A test should pin down the 08:00 example above, null for each missing half and for both, the Kind of the result, and that both properties still return their original values after the call.

@@ -817,8 +817,9 @@
             #endregion Setter/Getter
         }
         /// <summary>
-        /// SOKATSU_TEISHUTSU_DT and SOKATSU_TEISHUTSU_TM are two full DateTime? values. Nothing
-        /// here merges them into one moment or strips the date or time part from either.
+        /// SOKATSU_TEISHUTSU_DT and SOKATSU_TEISHUTSU_TM are two full DateTime? values, stored
+        /// separately and without stripping the date or time part from either. To read them as
+        /// one moment, call GetSokatsuTeishutsuNichiji.
         /// </summary>
         [DataMember]
         public DateTime? SOKATSU_TEISHUTSU_DT
@@ -852,6 +853,29 @@
             }
             #endregion Setter/Getter
         }
+        /// <summary>
+        /// Combines the date part of SOKATSU_TEISHUTSU_DT with the time of day of
+        /// SOKATSU_TEISHUTSU_TM. The time part of the former and the date part of the latter are
+        /// ignored, and neither property is changed.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so it is not serialized and raises no change
+        /// notification. Call it again after either source property changes.
+        /// </remarks>
+        /// <returns>
+        /// The combined moment with the Kind of SOKATSU_TEISHUTSU_DT, or null if either value is
+        /// null.
+        /// </returns>
+        public DateTime? GetSokatsuTeishutsuNichiji()
+        {
+            // A missing time is not replaced by midnight, because the result could then not be
+            // told apart from a time that was really entered as 00:00.
+            if (!this._SOKATSU_TEISHUTSU_DT.HasValue || !this._SOKATSU_TEISHUTSU_TM.HasValue)
+            {
+                return null;
+            }
+            return this._SOKATSU_TEISHUTSU_DT.Value.Date.Add(this._SOKATSU_TEISHUTSU_TM.Value.TimeOfDay);
+        }
         [DataMember]
         public string SOKATSU_NYUSATSU_NM
         {
